The in-memory schedule job config can end up mixing two tables. If a local load completes after a server sync, GetList and ExistsById answer from the local table, while GetById still returns the synced items. A job can then run with settings that the current list does not contain.

All lookups should answer from one table. Synced config should stay in force when a local load follows it, and only another sync should replace it. GetById should pick the later item for a repeated id, whatever the source. Null entries or a null item list should not make a sync throw.

The cached table lives in two static fields, localArray and localDic, and different code paths write them. syncServerConfig sets both. The success callback in loadBytesOnAndroidOrIOS sets only localArray, and so does loadTcommSchedulejobconfig4ProtoArrayFromCsvFile2Memory. Nothing ties the dictionary to the array it was built from, so the two can describe different tables as soon as a local load completes after a sync.

GetById makes that visible. It checks that localArray is not null and that localDic has entries, but it never checks that the two belong together. A hit in localDic is returned at once. ExistsById goes straight to a scan of the cached array, so for the same id the two methods can consult different data.

Take a sync with ids 3 and 7, followed by a local load that delivers ids 3 and 5, with no -1000 item in either table. Under the present lines localArray is the local table and localDic still holds the synced items. GetById(3) returns the synced item 3, although the list holds another item 3. GetById(7) returns the synced item 7, while ExistsById(7) is false. With the new lines the synced table stays in force, so both ids resolve to synced items, ExistsById(7) is true, and ExistsById(5) is false.

Clearing localDic in the load callback would be the smallest remedy, and it would make the lookups agree again. However, they would then agree on the wrong table. The local table ships with the application, and the server sends its own to override it. The load reports through a callback, so on a device it probably finishes some time after it is started, and a sync can arrive in between. Which table wins should not depend on which of the two happens to finish last.

So there are two rules to establish. The array and its id index have to change together, and a local load must not displace a synced table. I put the array, the index and a fromServer flag into one private class, ConfigSnapshot, and keep a single static reference to it, localSnapshot. With only one field to assign, no path can replace the array and forget the index.

The precedence rule needs a single home too. Both local paths go through cacheLocalArray, which returns early when the current snapshot came from the server. syncServerConfig bypasses that check and always installs a new snapshot, so a later sync still replaces an earlier one. I considered comparing update times instead, but I would have to check how those values are filled on each side first. The source of the table is known for certain at the point where it is stored.

The cost of this rule is that calling loadBytesOnAndroidOrIOS after a sync no longer brings the local table back. I accept that, because it is exactly the outcome the task asks for. Any code that relies on such a call to drop synced settings would have to be checked, though it would already be getting mixed answers from GetById today.

Building the index for every source raises the question of repeated ids. The present sync code assigns through the indexer, so the last item wins, while a locally loaded table is scanned and the first item wins. For a locally loaded table with ids 3, 7, 3, and no sync before it, GetById(3) returns the first item today and will return the third one. After a sync of the same ids it already returns the third. I keep the sync behaviour and extend it to local tables, because otherwise the index would need a different rule for each source.

The public scan helper getTcommSchedulejobconfig4ProtobyId accepts any array that a caller passes in, so it keeps returning the first match. Its fallback also stays: an exact match is preferred, and the first item with id -1000 is used otherwise. At present it makes one pass for the exact id and a second one for -1000. I fold these into one loop that remembers the default item on the way. For ids -1000, 1, 2 a request for 2 still returns item 2, because the default is only returned once the loop has ended without an exact match.

ExistsTcommSchedulejobconfig4ProtoById repeats those same two searches only to compare the result with null. I let it call getTcommSchedulejobconfig4ProtobyId, so the fallback rule is written once. ExistsById in turn asks GetById, which means the two cannot disagree about an id. It therefore stays true for any id whenever a -1000 item is present.

A miss in the index still drops through to the scan in GetById. That path supplies the -1000 default, and it also serves the case where nothing is cached yet. It has a further use: the array's list is an ordinary mutable list, so an item appended to it after the snapshot was built is still found. An item removed from it would still be returned by the index, which already happens after a sync today and will now hold for local tables too. Whether any caller removes items that way still has to be checked, but I expect it is rare for a config table.

Because the constructor now runs for local tables as well, it has to accept whatever the scan accepts. The present predicates skip null entries, so the constructor skips them too, and a null item list simply gives an empty index. For syncServerConfig this is a visible difference. Today a null entry throws inside the loop, after localArray has already been replaced and localDic has been only partly refilled. With the new lines the sync completes and the remaining items are indexed.

A null object delivered by the local load keeps its present meaning when there is no synced table: the cache becomes empty. cacheLocalArray handles that explicitly, since a snapshot cannot be built around null. When a synced table is in force, the null is ignored like any other local result. The uncached CSV load still does not store its result, so I only adapt its cache check and its comment.

Tests should pin down the order of events first: a sync followed by a local load keeps the synced items in GetList, GetById and ExistsById, and a second sync replaces them. They should also check that a local load followed by a sync ends with the synced table. Further cases are the ids 3, 7, 3 from each source, an unknown id with and without a -1000 item, and a sync whose list contains a null entry. Since the cache is static, each test has to start by establishing its own state, and the cases without a sync must run before any sync takes place.

@@ -1,9 +1,11 @@
 /*
- * Holds the schedule job config table in memory and answers lookups against it. The static array
- * cache is filled by a server sync, by the protobuf load on Android or iOS, or by the in-memory
- * CSV load, and once it is set every lookup reads from it. Only the server sync also builds the id
- * dictionary. GetById uses that dictionary when it has entries and otherwise scans the list. Scans
- * return the first item that matches, and id lookups fall back to the item with id -1000.
+ * Holds the schedule job config table in memory and answers lookups against it. The cache is one
+ * snapshot: the array, whether it came from the server, and an id index built from its items. It
+ * is filled by a server sync, by the protobuf load on Android or iOS, or by the in-memory CSV
+ * load, and once it is set every lookup reads from it. A server sync always replaces the snapshot,
+ * while a local load never replaces one that came from the server. The id index keeps the last
+ * item of a repeated id, scans return the first item that matches, and id lookups fall back to the
+ * item with id -1000.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,49 @@
 	/// </summary>
 	public class TcommSchedulejobconfig4ProtoArrayCsvHelper
     {
+        //按id找不到配置项时使用的默认项id
+        private const int DefaultItemId = -1000;
+
+        /// <summary>
+        /// 一份配置缓存:配置数组、来源以及由该数组建立的id索引,三者总是一起替换
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            public readonly TcommSchedulejobconfig4ProtoArray array;
+            //是否来自服务器同步
+            public readonly bool fromServer;
+            //id到配置项的映射字典
+            private readonly Dictionary<int, TcommSchedulejobconfig4Proto> itemsById = new Dictionary<int, TcommSchedulejobconfig4Proto>();
+
+            public ConfigSnapshot(TcommSchedulejobconfig4ProtoArray array, bool fromServer)
+            {
+                this.array = array;
+                this.fromServer = fromServer;
+                List<TcommSchedulejobconfig4Proto> items = array.tcommSchedulejobconfigItems;
+                if (null == items) { return; }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    TcommSchedulejobconfig4Proto item = items[i];
+                    // The list scans skip null entries, so the index does the same.
+                    if (null == item) { continue; }
+                    // Indexer assignment rather than Add, so a repeated id does not throw and the
+                    // later item wins: items with ids 3, 7, 3 leave key 3 mapped to the third
+                    // item.
+                    itemsById[item.id] = item;
+                }
+            }
+
+            //只按id精确查找,找不到返回null,不处理默认项
+            public TcommSchedulejobconfig4Proto FindById(int idTmp)
+            {
+                TcommSchedulejobconfig4Proto item = null;
+                itemsById.TryGetValue(idTmp, out item);
+                return item;
+            }
+        }
+
         //已加载或从服务器同步的配置缓存,有就只从缓存里取
-        private static TcommSchedulejobconfig4ProtoArray localArray = null;
-        //id到配置项的映射字典
-        private static Dictionary<int, TcommSchedulejobconfig4Proto> localDic = null;
+        private static ConfigSnapshot localSnapshot = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -28,11 +69,11 @@
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-            // On success the loaded array becomes the cache, but the id dictionary is left as it
-            // is, so GetById keeps scanning the list until a server sync fills the dictionary.
+            // The callback can run after a server sync has already arrived. cacheLocalArray then
+            // keeps the synced config and drops the loaded array.
             loadProtobufBytes((TcommSchedulejobconfig4ProtoArray obj) =>
             {
-                localArray = obj;
+                cacheLocalArray(obj);
             }, (string msg) =>
             {
                 BLDebug.LogError("TcommSchedulejobconfig4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -43,19 +84,9 @@
         {
             if (null != arr)
             {
-                // Replacing the array and rebuilding the dictionary from it together keeps both
-                // views on the same items.
-                localArray = arr;
-                if(null == localDic) { localDic = new Dictionary<int, TcommSchedulejobconfig4Proto>(); }
-				else { localDic.Clear(); }
-				for(int i=0;i<arr.tcommSchedulejobconfigItems.Count;i++)
-				{
-					TcommSchedulejobconfig4Proto item = arr.tcommSchedulejobconfigItems[i];
-					// Indexer assignment rather than Add, so a repeated id does not throw and the
-					// later item wins: items with ids 3, 7, 3 leave key 3 mapped to the third
-					// item.
-					localDic[item.id]=item;
-				}
+                // A sync replaces whatever is cached, be it a local load or an earlier sync. The
+                // array and its id index change in one assignment.
+                localSnapshot = new ConfigSnapshot(arr, true);
                 
             }
         }
@@ -68,19 +99,17 @@
 		}
 		
 		public static TcommSchedulejobconfig4Proto GetById(int idTmp) {
-            // An empty dictionary, for example after syncing an array with no items, counts as
-            // unusable and drops through to the list scan.
-            if(null != localArray && null != localDic && localDic.Count >0)
-            {
-                TcommSchedulejobconfig4Proto item = null;
-                if(localDic.TryGetValue(idTmp,out item))
+            if (null != localSnapshot)
+            {
+                TcommSchedulejobconfig4Proto item = localSnapshot.FindById(idTmp);
+                if (null != item)
                 {
                     return item;
                 }
             }
 
-            // The scan returns the id match or the -1000 default, so a miss in the dictionary can
-            // still return the default item.
+            // The scan returns the id match or the -1000 default, so a miss in the index can still
+            // return the default item, or an item appended to the list after it was cached.
             return getTcommSchedulejobconfig4ProtobyId(loadTcommSchedulejobconfig4ProtoArrayFromCsvFile(), idTmp);
 		}
 		
@@ -89,9 +118,9 @@
 		}
 		
         public static  bool ExistsById(int idTmp) {
-			// Shares the -1000 fallback with getTcommSchedulejobconfig4ProtobyId, so this is true
+			// Asks GetById, so the two always agree. That includes the -1000 fallback: this is true
 			// for any id whenever a -1000 item exists.
-			return ExistsTcommSchedulejobconfig4ProtoById(loadTcommSchedulejobconfig4ProtoArrayFromCsvFile(), idTmp);
+			return null != GetById(idTmp);
 		}
 		
 		public static bool ExistsBy(Func<TcommSchedulejobconfig4Proto, bool> compareFunc) {
@@ -100,21 +129,30 @@
 		
 		//加载CSV文件全部实体到实体类中
         public static TcommSchedulejobconfig4ProtoArray loadTcommSchedulejobconfig4ProtoArrayFromCsvFile() {
-            // Unlike the 2Memory variant below, the result is not stored in localArray, so until
+            // Unlike the 2Memory variant below, the result is not stored in localSnapshot, so until
             // something fills the cache each call builds a new array object.
-            if (null != localArray) { return localArray;}
+            if (null != localSnapshot) { return localSnapshot.array;}
             string csvFilePath = "/csvfiles/Public/Common/TComm(基础配置)_Schedulejobconfig(定时任务配置表).csv";
             return loadTcommSchedulejobconfig4ProtoArrayFromCsvFile(csvFilePath);
 		}
 		
         //加载CSV文件全部实体到实体类中
         public static TcommSchedulejobconfig4ProtoArray loadTcommSchedulejobconfig4ProtoArrayFromCsvFile2Memory() {
-            if (null != localArray) { return localArray;}
+            if (null != localSnapshot) { return localSnapshot.array;}
             string csvFilePath = "/csvfiles/Public/Common/TComm(基础配置)_Schedulejobconfig(定时任务配置表).csv";
-			// Storing the result makes every later lookup and GetList return this same array
-			// instead of building one each time.
-			localArray = loadTcommSchedulejobconfig4ProtoArrayFromCsvFile(csvFilePath);
-			return localArray;
+			// Storing the result makes every later lookup and GetList use this same array instead
+			// of building one each time.
+			TcommSchedulejobconfig4ProtoArray arr = loadTcommSchedulejobconfig4ProtoArrayFromCsvFile(csvFilePath);
+			cacheLocalArray(arr);
+			return arr;
+		}
+
+		//缓存本地加载的配置,已有服务器同步的配置时不覆盖
+		private static void cacheLocalArray(TcommSchedulejobconfig4ProtoArray arr) {
+			// Synced config outranks the local files, whichever of the two arrives last.
+			if (null != localSnapshot && localSnapshot.fromServer) { return; }
+			// A null array leaves the cache empty, so the next lookup loads again.
+			localSnapshot = null == arr ? null : new ConfigSnapshot(arr, false);
 		}
 				
 		public static TcommSchedulejobconfig4ProtoArray loadTcommSchedulejobconfig4ProtoArrayFromCsvFile(string csvFilePath) {
@@ -127,33 +165,27 @@
         //根据属性查询数据,找不到时取id为-1000的默认项
 
         public static TcommSchedulejobconfig4Proto getTcommSchedulejobconfig4ProtobyId(TcommSchedulejobconfig4ProtoArray tcpa, int idTmp) {
-            // The exact id is tried first and -1000 only afterwards. With ids {1, 2, -1000},
-            // asking for 2 returns item 2, asking for 5 returns the -1000 item, and with no -1000
-            // item the result is null.
-            TcommSchedulejobconfig4Proto tcp = getTcommSchedulejobconfig4Proto(tcpa, (tcommSchedulejobconfig4proto) =>
-            {
-                return tcommSchedulejobconfig4proto != null && tcommSchedulejobconfig4proto.id == idTmp;
-            });
-            if (null == tcp){
-                tcp = getTcommSchedulejobconfig4Proto(tcpa, (tcommSchedulejobconfig4proto) =>
-                {
-                    return tcommSchedulejobconfig4proto != null && tcommSchedulejobconfig4proto.id == -1000;
-                });
-            }
-            return tcp;
+            // An exact match wins wherever it stands in the list, and the -1000 item is used only
+            // when there is none. With ids {-1000, 1, 2}, asking for 2 returns item 2, asking for
+            // 5 returns the -1000 item, and with no -1000 item the result is null.
+            if (null == tcpa || null == tcpa.tcommSchedulejobconfigItems) { return null; }
+            TcommSchedulejobconfig4Proto defaultItem = null;
+            for (int i = 0; i < tcpa.tcommSchedulejobconfigItems.Count; i++)
+            {
+                TcommSchedulejobconfig4Proto item = tcpa.tcommSchedulejobconfigItems[i];
+                if (null == item) { continue; }
+                if (item.id == idTmp) { return item; }
+                if (null == defaultItem && item.id == DefaultItemId)
+                {
+                    defaultItem = item;
+                }
+            }
+            return defaultItem;
         }
 
 		public static  bool ExistsTcommSchedulejobconfig4ProtoById(TcommSchedulejobconfig4ProtoArray tcpa, int idTmp) {
-			TcommSchedulejobconfig4Proto tcp = getTcommSchedulejobconfig4Proto(tcpa, (tcommSchedulejobconfig4proto) => {
-                return tcommSchedulejobconfig4proto != null && tcommSchedulejobconfig4proto.id == idTmp;
-			});
-            if (null == tcp)
-            {
-                tcp = getTcommSchedulejobconfig4Proto(tcpa, (tcommSchedulejobconfig4proto) => {
-                    return tcommSchedulejobconfig4proto != null && tcommSchedulejobconfig4proto.id == -1000;
-	            });
-            }
-	      return null!=tcp;
+			// Same rule as the lookup itself, including the -1000 fallback.
+			return null != getTcommSchedulejobconfig4ProtobyId(tcpa, idTmp);
 		}
 		
 		public static TcommSchedulejobconfig4Proto getTcommSchedulejobconfig4Proto(TcommSchedulejobconfig4ProtoArray tcpa, Func<TcommSchedulejobconfig4Proto, bool> compareFunc) {
